The expense breakdown only gives balances month by month, so anyone wanting figures for a whole period must add up each account class themselves. Let callers pass cumul=true to also receive whole-period balances after the monthly rows. Requests without it must return what they do today.

Get takes only debut and fin and returns the list exactly as the monthly loop fills it: ordered by month, then the total row, then classes 60 to 69. Nothing in that result covers the period as a whole. If class 60 stands at -1300 in one month and -700 in the next, the caller receives those two rows and has to work out -2000 alone, and repeat that for every other class and for the total.

I add an optional cumul parameter that defaults to false, so a request with only debut and fin still binds and skips the new step. When it is true, the rows already in the list are grouped by IndiceCompte and Libelle and summed. Another pass of database queries with wider date bounds would give the same kind of figure, but the header already counts 22 queries per month, and the monthly balances hold everything needed. Summing them also guarantees that the period rows agree with the monthly rows sent alongside them.

With cumul=true the example above keeps its -1300 and -700 rows and gains a class 60 row of -2000, whose Debut is the first month's and whose Fin is the last month's. The groups come out in order of first appearance, so the extra rows follow the same total-then-classes order. I materialise them before appending, because the query reads the very list being extended. An empty list yields no groups and stays empty. A single-month request gets period rows with the same values and dates as its monthly ones, so there only their position at the end tells them apart; that seems acceptable since the caller asked for them.

The header and the ordering comment describe only monthly rows, so both need to mention the new ones. A test should pin down that omitting cumul leaves the result unchanged, that two months with cumul give 33 rows instead of 22, and that each of the last eleven equals the sum of its monthly counterparts.

@@ -4,7 +4,8 @@
  * appends eleven Compta rows: one total over postes 60000000 to 69999999, then one row for each
  * two-digit class from 60 to 69. Each row's Solde_Credit is the sum of credit entries minus the
  * sum of debit entries for its poste range and month. That takes two summing queries per row, or
- * 22 per month, all on one Entities context.
+ * 22 per month, all on one Entities context. When cumul is true, eleven more rows follow the
+ * monthly ones: each sums one IndiceCompte over the whole period, without further queries.
  */
 using BraleZo.Norme;
 using BraleZo.WebApi.Models;
@@ -20,7 +21,8 @@
     {
 
         // GET: api/ComptaCharges?debut=12/12/2012&fin=12/01/2013
-        public IEnumerable<Class.stats.Compta> Get(DateTime debut,DateTime fin)
+        // Add &cumul=true to also get the balances of the whole period after the monthly rows.
+        public IEnumerable<Class.stats.Compta> Get(DateTime debut,DateTime fin,bool cumul = false)
         {
             Entities basecg = new Entities();
             List<Class.stats.Compta> charges = new List<Class.stats.Compta>();
@@ -195,7 +197,25 @@
             }
             
 
-            // The list is ordered by month, then the total row, then classes 60 to 69.
+            if (cumul)
+            {
+                // GroupBy keeps the order of first appearance: the total, then classes 60 to 69.
+                List<Class.stats.Compta> cumuls = charges
+                    .GroupBy(x => new { x.IndiceCompte, x.Libelle })
+                    .Select(g => new Class.stats.Compta
+                    {
+                        Charge = true,
+                        Libelle = g.Key.Libelle,
+                        IndiceCompte = g.Key.IndiceCompte,
+                        Debut = g.Min(x => x.Debut),
+                        Fin = g.Max(x => x.Fin),
+                        Solde_Credit = g.Sum(x => x.Solde_Credit)
+                    }).ToList();
+                charges.AddRange(cumuls);
+            }
+
+            // The list is ordered by month, then the total row, then classes 60 to 69. The rows
+            // for the whole period, if requested, come last.
             return charges;
         }
 
